The three "edit" menu entries each repeat the same steps: ask for a record number, stop if the prompt comes back empty, then open the editing screen. Only the inspection report entry differs, because it first validates and loads the record. The prompt also trims the typed text twice to get one answer. Any change to the ask-then-open flow now has to be made three times and kept consistent. I want that flow written once, and the prompt's answer worked out once. Menu behaviour, dialog texts and alerts must stay exactly as they are.

Today each editing handler calls PedirNumero with its own title and label and checks the result for null. On any other value it builds a screen and passes it to Abrir. mnuEditarCSVNovo_Click and mnuEdicaoCSVCiclomotor_Click write this as an `if (numero != null)` block around one Abrir call. mnuEditarRelatorioInspecao_Click writes it as an early return. It then parses the text with int.TryParse, calls InspecaoCI.Obter, and either shows the "não encontrado" alert or opens a FormCadastrarCI with the loaded record. All three share the skeleton "ask, bail on null, build, show". That skeleton is spelled out three times, in two different styles.

The real differences between the entries are small: the prompt title, the label text, and how a screen is made from the trimmed text. For the two CSV entries, making the screen is just a constructor call. For the inspection report entry, making the screen can fail, and a failure has to tell the user why. So I want one private helper that takes the title, the label and a function from the text to a Form. It asks through PedirNumero, returns on null, calls the function, and hands a non-null result to Abrir. I will call it AbrirEdicao, next to Abrir, since it is the editing counterpart of that method.

The failure case sets the helper's contract. The factory may return null, which means "no screen; the user has already been told". The helper then simply opens nothing. The CSV lambdas never return null, so for them this is the same as today's unconditional Abrir. The inspection report logic moves into a private static method, CarregarInspecao. It takes the text, runs the same TryParse and Obter expression, and shows the same alert before returning null. Otherwise it returns the new FormCadastrarCI. It needs no instance state, because it only calls static members of int, InspecaoCI and Dialogo and the FormCadastrarCI constructor, so it can be static. Being a method group, it converts straight to Func<string, Form>.

I considered some alternatives. One keeps the inspection handler on its own and shares the flow only between the two CSV entries. That leaves the most involved of the three outside the shared path, which defeats the point. Another gives the helper an alert-message parameter and lets it do the lookup. Only one entry has a lookup, and the message is built from the typed text, so that parameter would carry meaning for a single caller. I also considered folding the factory into PedirNumero itself. That would turn a plain prompt into something that also opens windows, and the prompt's using block would then surround Abrir. I prefer that the prompt is disposed before any screen is shown, as happens today.

Order matters, so I checked it. Today PedirNumero returns after its using block has disposed the prompt. Only then does the handler parse, alert or open. With the helper, PedirNumero still returns first, the factory runs next, and Abrir runs last. So the alert still appears after the prompt has closed, and the new child window still gets MdiParent set to this window before Show. Abrir itself is untouched.

Inside PedirNumero, the last statement compares ShowDialog(this) with DialogResult.OK, then evaluates numero.Text.Trim().Length > 0, then calls numero.Text.Trim() again for the value. I will split this. An early return of null when the dialog result is not OK, then one trimmed local tested for length and returned. The short-circuit already skipped the Trim when the result was not OK, so nothing changes for Cancel or Esc. For OK, the text is still read before the using block ends. The comment about reading before disposal stays true. I will reword it to say the text is read once.

Take the inspection entry with "0042" typed. Today PedirNumero returns "0042". TryParse gives 42, Obter(42) runs, and if a record comes back, FormCadastrarCI opens with it. With the new lines, AbrirEdicao receives "0042" and passes it to CarregarInspecao. That runs the same expression with codigo 42 and returns the same FormCadastrarCI, which AbrirEdicao passes to Abrir. Now take "12a". Today TryParse fails, inspecao is null, and the alert reads "Relatório de Inspeção 12a não encontrado." with no window opened. With the new lines, CarregarInspecao shows that exact text and returns null, so AbrirEdicao opens nothing.

For the CSV entries, typing "  AB-12 " and pressing Enter gives "AB-12", both before and after. AcceptButton still closes with OK, and the single Trim yields the same string. The lambda then builds FormCadastrarCSVNovo("AB-12") or FormCadastrarCSVCiclomotor("AB-12"). Pressing OK on "   " returns null in both versions, because the trimmed local has length 0. AbrirEdicao returns before any factory runs, just as the old null check skipped the constructor.

Nothing callers rely on changes name or signature. Program.cs still creates FormPrincipal with no arguments. The test projects create FormPrincipal and probably drive the editing menus through the click handlers, the txtNumero box and the btnOK button. Those handlers keep their names and designer signatures, and the prompt controls keep their names and positions. The Ciclomotor tests have their own Abrir helper that takes a menu name and an optional number. That helper probably clicks the menu and then fills the prompt, so it should see the same prompt and the same resulting screen.

The long object initializer that builds the prompt stays as it is. It is one statement and not duplicated, so reshaping it would not serve this task. The one-line handlers that open new, blank screens also stay. They already reduce to a single Abrir call and share nothing worth extracting.

Several comments need attention. The header says the editing entries ask through PedirNumero and stop on null, and that the inspection entry loads the record itself. I will reword it to say the three entries share one flow in AbrirEdicao, and that the inspection entry loads its record before its screen is built. The comment about TryParse and "0042" moves with the expression into CarregarInspecao, where it stays accurate. The CSV Novo comment about the text being passed unparsed stays above its handler's single call.

A test should pin down four things. Cancelling any of the three prompts opens no MDI child. An unknown or non-numeric inspection code shows the alert and opens no child. An existing code opens one FormCadastrarCI. A CSV number with surrounding spaces reaches the screen trimmed. Those four cover every branch of AbrirEdicao and CarregarInspecao.

The imports already include System, which supplies Func. No new using directive is needed, and no new type leaves this class.

@@ -1,8 +1,9 @@
 /*
  * Opens each screen as a child window inside this maximized main window, with one click handler
- * per menu entry and a new screen for every click that reaches Abrir. The editing entries first
- * ask for a record number through PedirNumero, a modal prompt built in code, and stop when it
- * returns null. The inspection report entry parses the number and loads the record itself,
+ * per menu entry and a new screen for every click that reaches Abrir. The editing entries share
+ * one flow in AbrirEdicao: they ask for a record number through PedirNumero, a modal prompt built
+ * in code, stop when it returns null, and otherwise open the screen built for the trimmed text.
+ * The inspection report entry parses the number and loads the record before its screen is built,
  * alerting when it is not an integer or is not found. The CSV editing entries pass the trimmed
  * text to their screens without checking it.
  */
@@ -36,6 +37,25 @@
         {
             tela.MdiParent = this;
             tela.Show();
+        }
+
+        /// <summary>
+        /// Shared flow of the editing entries: asks the record number through PedirNumero, stops
+        /// when it returns null, and otherwise opens the screen that criar builds for the trimmed
+        /// text. criar returns null when it has already told the user why no screen opens.
+        /// </summary>
+        private void AbrirEdicao(string titulo, string rotulo, Func<string, Form> criar)
+        {
+            var numero = PedirNumero(titulo, rotulo);
+            if (numero == null)
+            {
+                return;
+            }
+            var tela = criar(numero);
+            if (tela != null)
+            {
+                Abrir(tela);
+            }
         }
 
         private void mnuLaudoSISLIT_Click(object sender, EventArgs e)
@@ -75,11 +95,15 @@
 
         private void mnuEditarRelatorioInspecao_Click(object sender, EventArgs e)
         {
-            var numero = PedirNumero("Editar Relatório de Inspeção", "Código do RI:");
-            if (numero == null)
-            {
-                return;
-            }
+            AbrirEdicao("Editar Relatório de Inspeção", "Código do RI:", CarregarInspecao);
+        }
+
+        /// <summary>
+        /// Builds the editing screen for the typed RI code; null, after an alert, when the code is
+        /// not an integer or no inspection report has it.
+        /// </summary>
+        private static Form CarregarInspecao(string numero)
+        {
             int codigo;
             // TryParse fails for text such as "12a" or a number beyond the int range, so Obter is
             // only called with a parsed integer (for example "0042" becomes 42), and a failed
@@ -88,9 +112,9 @@
             if (inspecao == null)
             {
                 Dialogo.MostraAlerta("Relatório de Inspeção " + numero + " não encontrado.");
-                return;
+                return null;
             }
-            Abrir(new FormCadastrarCI(inspecao));
+            return new FormCadastrarCI(inspecao);
         }
 
         private void mnuCSVNovo_Click(object sender, EventArgs e)
@@ -100,13 +124,9 @@
 
         private void mnuEditarCSVNovo_Click(object sender, EventArgs e)
         {
-            var numero = PedirNumero("Editar CSV Novo", "Número do CSV:");
-            if (numero != null)
-            {
-                // The number is not parsed here: the trimmed text, such as "AB-12", goes to the
-                // screen as typed.
-                Abrir(new FormCadastrarCSVNovo(numero));
-            }
+            // The number is not parsed here: the trimmed text, such as "AB-12", goes to the
+            // screen as typed.
+            AbrirEdicao("Editar CSV Novo", "Número do CSV:", numero => new FormCadastrarCSVNovo(numero));
         }
 
         private void mnuCSVCiclomotor_Click(object sender, EventArgs e)
@@ -116,11 +136,7 @@
 
         private void mnuEdicaoCSVCiclomotor_Click(object sender, EventArgs e)
         {
-            var numero = PedirNumero("Edição de CSV - Ciclomotor", "Número do CSV:");
-            if (numero != null)
-            {
-                Abrir(new FormCadastrarCSVCiclomotor(numero));
-            }
+            AbrirEdicao("Edição de CSV - Ciclomotor", "Número do CSV:", numero => new FormCadastrarCSVCiclomotor(numero));
         }
 
         /// <summary>
@@ -139,9 +155,14 @@
                 prompt.AcceptButton = ok;
                 prompt.CancelButton = cancelar;
                 // AcceptButton and CancelButton make Enter and Esc close the prompt as OK and
-                // Cancel. The text is read before disposal, so "  15 " returns "15", while OK on
-                // blank text returns null just like Cancel.
-                return prompt.ShowDialog(this) == DialogResult.OK && numero.Text.Trim().Length > 0 ? numero.Text.Trim() : null;
+                // Cancel. The text is read once, before disposal, so "  15 " returns "15", while OK
+                // on blank text returns null just like Cancel.
+                if (prompt.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+                var texto = numero.Text.Trim();
+                return texto.Length > 0 ? texto : null;
             }
         }
     }
